When a nozzle change is undone or redone, the code that updates a tree row's two nozzle columns is written out again in every branch. The pairing of column values and images for nozzle 1 and nozzle 2 is spelled out for the model row, the surface row and the surface's parent row, and the mixed state has its own copy. A new icon or value has to be changed in several places, and a missed one leaves rows disagreeing. Each nozzle state's look should be defined once, with undo and redo giving the same results as today.

The nozzle memento does two jobs in each branch: it tells the model which extruder to use, and it paints the two nozzle columns of a tree row to match. The first job is a short call to SetMeshExtruderIndex. The second takes four assignments every time, two for Value and two for Image, and those are what repeat.

There are three looks a row can have. Nozzle 1 is the value pair 0 and 3 with the images N1On_N2Off_1 and N1On_N2Off_2. Nozzle 2 is the pair 1 and 2 with N1Off_N2On_1 and N1On_Off__N2On_2. A mixed model is the pair 0 and 2 with N1On_N2On_1 and N1On_Off__N2On_2. The first two are each written out three times: for a model row, for a surface row, and for the parent of a surface when all surfaces agree.

What makes this awkward is that nothing ties the copies together. The values are not decoration: the incoming subItemValue is compared with 0, 3, 1 and 2 to decide which way to flip. If one copy drifted, a row could show one nozzle while its saved value led the next restore somewhere else. The parent copies are also the hardest to read, since each assignment repeats a cast of node.Parent and puts the image on its own line.

I want one method per kind of look, private to this memento class. ShowNozzle takes a row and a nozzle number and sets both columns for nozzle 1 or 2. ShowMixedNozzles takes a row and gives it the mixed look. They sit next to each other, so the three pairs can be read and compared in one spot, and the branches are left saying which extruder is chosen and which row shows it.

The obvious shortcut is to let ShowNozzle also accept 3, because the mixed branch sets the model's extruder index to 3. I decide against it. The branch for a uniform model switches on stl.NozzleIndex and handles only 1 and 2, so any other index leaves the parent row alone today. With a case for 3 in the shared method, a uniform model that somehow carried index 3 would suddenly be painted as mixed. That is probably a rare state, but a refactor should not settle what it ought to look like.

Another option is a single method that takes two values and two images and assigns them. It would shorten the branches, but the pairing itself would still be repeated at every call, and the pairing is the thing that can drift. It would also force me to name the image type in a signature for no gain. Passing a nozzle number keeps the knowledge on one side.

I also consider turning subItemValue into a nozzle number up front and dropping the two switches on it. That reads nicely for the four known values, but any other value currently falls through both cases and changes neither the row nor the extruder at that point. Folding that into a number needs a stand-in for no change and a test around every use. The switches stay, and only their bodies get shorter.

Take a model row restored with subItemValue 0. Under the present lines its columns become 1 and 2, the model gets extruder 2, and the images become N1Off_N2On_1 and N1On_Off__N2On_2. Under the new lines the same case calls ShowNozzle(node, 2), which assigns exactly those values and images, and then makes the same SetMeshExtruderIndex(stl, 2) call.

Now take a surface restored with subItemValue 1 while another surface of the model is on nozzle 2. Today the surface row gets 0 and 3, the surface and its sub-surfaces go to extruder 1, the model gets index 3, and the parent row gets 0 and 2 with the mixed images. With the new methods the surface row goes through ShowNozzle(node, 1) and the parent through ShowMixedNozzles, and every value comes out the same. If that other surface were also on nozzle 1, the uniform branch would pass the model's index 1 to ShowNozzle, and the parent would get 0 and 3 as it does now.

The child rows of a model are a different matter. The loop copies whatever the model row holds, instead of deriving it from a number, and that matters when subItemValue is none of the four known values: the children then follow the row as it stands. I keep the copying for that reason. The casts of node to TreeListViewNode in that loop do nothing, though, since node already has that type, so the loop can read node directly like the rest of the method.

One detail does shift: the order of assignments inside a branch. In the model and surface cases the values are set first, then the extruder, then the images; with the shared method both columns are finished before the extruder is set. For the parent row, the present lines finish one column before the next, whereas the shared methods set both values and then both images. The end state is identical. It would matter only if setting an Image ran code that reads the extruder index or the other column, which is unlikely for a list control but worth checking once.

The reverse memento needs no change. It is built from the value that sits in the chosen subitem after the restore, so it depends on the pairs being right and not on how they got there. The values remain plain int literals stored in Value, which keeps the int cast on that read valid. The comments in the branches about which pair marks which nozzle also stay true, and the new methods carry the same facts where the pairs now live.

Both methods can be private and static, because they need only the row they are handed. Nothing outside the class has to know about them, and the constructor and Restore keep their signatures, so whoever creates these mementos is unaffected. I call the parameter row because the same method serves a model row, a surface row and a parent row, and calling it node would blur it with the local in Restore.

A test should pin the pairs at both levels. For a model row, saved values 0 and 3 should both give columns 1 and 2, and saved values 1 and 2 should both give 0 and 3, with every child row matching. For a surface row, the same four inputs should be tried once with all surfaces agreeing afterwards and once with them split, checking that the parent shows the uniform pair in the first case and 0 and 2 in the second. Restoring the returned memento should then bring a changed model row back to its earlier pair. The images deserve the same checks, since the mixed look shares its second image with nozzle 2 and differs only in the first.

@@ -106,6 +106,42 @@
             this.subItemValue = subItemValue;
         }
 
+        /// <summary>
+        /// Makes both nozzle columns of a row show a single nozzle. The pair 0 and 3 marks nozzle 1
+        /// and the pair 1 and 2 marks nozzle 2. Any other nozzle number leaves the row as it is.
+        /// </summary>
+        private static void ShowNozzle(TreeListViewNode row, int nozzle)
+        {
+            switch (nozzle)
+            {
+                case 1:
+                    row.SubItems[1].Value = 0;
+                    row.SubItems[2].Value = 3;
+                    row.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_1;
+                    row.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_2;
+                    break;
+
+                case 2:
+                    row.SubItems[1].Value = 1;
+                    row.SubItems[2].Value = 2;
+                    row.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1Off_N2On_1;
+                    row.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes both nozzle columns of a model's row show that its surfaces use different nozzles.
+        /// The pair 0 and 2 marks this state.
+        /// </summary>
+        private static void ShowMixedNozzles(TreeListViewNode row)
+        {
+            row.SubItems[1].Value = 0;
+            row.SubItems[2].Value = 2;
+            row.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1On_N2On_1;
+            row.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
+        }
+
         override public IMemento<STLTreeListView> Restore(STLTreeListView target)
         {
             STL stl;
@@ -128,20 +164,14 @@
                     {
                         case 0:
                         case 3:
-                            node.SubItems[1].Value = 1;
-                            node.SubItems[2].Value = 2;
+                            ShowNozzle(node, 2);
                             stl.SetMeshExtruderIndex(stl, 2);
-                            node.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1Off_N2On_1;
-                            node.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
                             break;
 
                         case 1:
                         case 2:
-                            node.SubItems[1].Value = 0;
-                            node.SubItems[2].Value = 3;
+                            ShowNozzle(node, 1);
                             stl.SetMeshExtruderIndex(stl, 1);
-                            node.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_1;
-                            node.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_2;
                             break;
                     }
 
@@ -151,10 +181,10 @@
                     {
                         IMeshSurface surface = c.Tag as IMeshSurface;
                         stl.SetMeshExtruderIndex(surface, stl.NozzleIndex);
-                        c.SubItems[1].Value = ((TreeListViewNode)node).SubItems[1].Value;
-                        c.SubItems[2].Value = ((TreeListViewNode)node).SubItems[2].Value;
-                        c.SubItems[1].Image = ((TreeListViewNode)node).SubItems[1].Image;
-                        c.SubItems[2].Image = ((TreeListViewNode)node).SubItems[2].Image;
+                        c.SubItems[1].Value = node.SubItems[1].Value;
+                        c.SubItems[2].Value = node.SubItems[2].Value;
+                        c.SubItems[1].Image = node.SubItems[1].Image;
+                        c.SubItems[2].Image = node.SubItems[2].Image;
                     }
 
                     // The model view is regenerated only after all surfaces have their new nozzle,
@@ -175,25 +205,19 @@
                     {
                         case 0:
                         case 3:
-                            node.SubItems[1].Value = 1;
-                            node.SubItems[2].Value = 2;
+                            ShowNozzle(node, 2);
                             // The surface and every one of its sub-surfaces get the chosen nozzle.
                             stl.SetMeshExtruderIndex(rootSurface, 2);
                             foreach (KeyValuePair<int, MeshSurface> mr in rootSurface.SubSurfaces)
                                 stl.SetMeshExtruderIndex(mr.Value, 2);
-                            node.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1Off_N2On_1;
-                            node.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
                             break;
 
                         case 1:
                         case 2:
-                            node.SubItems[1].Value = 0;
-                            node.SubItems[2].Value = 3;
+                            ShowNozzle(node, 1);
                             stl.SetMeshExtruderIndex(rootSurface, 1);
                             foreach (KeyValuePair<int, MeshSurface> mr in rootSurface.SubSurfaces)
                                 stl.SetMeshExtruderIndex(mr.Value, 1);
-                            node.SubItems[1].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_1;
-                            node.SubItems[2].Image = global::TaskBuilder.Properties.Resources.N1On_N2Off_2;
                             break;
                     }
 
@@ -209,12 +233,7 @@
                     if (isMix)
                     {
                         stl.SetMeshExtruderIndex(stl, 3);
-                        ((TreeListViewNode)node.Parent).SubItems[1].Value = 0;
-                        ((TreeListViewNode)node.Parent).SubItems[1].Image =
-                            global::TaskBuilder.Properties.Resources.N1On_N2On_1;
-                        ((TreeListViewNode)node.Parent).SubItems[2].Value = 2;
-                        ((TreeListViewNode)node.Parent).SubItems[2].Image =
-                            global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
+                        ShowMixedNozzles((TreeListViewNode)node.Parent);
                     }
                     else
                     {
@@ -223,26 +242,7 @@
                         // for nozzle 2.
                         stl.SetMeshExtruderIndex(stl, rootSurface.NozzleIndex);
 
-                        switch (stl.NozzleIndex)
-                        {
-                            case 1:
-                                ((TreeListViewNode)node.Parent).SubItems[1].Value = 0;
-                                ((TreeListViewNode)node.Parent).SubItems[1].Image =
-                                    global::TaskBuilder.Properties.Resources.N1On_N2Off_1;
-                                ((TreeListViewNode)node.Parent).SubItems[2].Value = 3;
-                                ((TreeListViewNode)node.Parent).SubItems[2].Image =
-                                    global::TaskBuilder.Properties.Resources.N1On_N2Off_2;
-                                break;
-
-                            case 2:
-                                ((TreeListViewNode)node.Parent).SubItems[1].Value = 1;
-                                ((TreeListViewNode)node.Parent).SubItems[1].Image =
-                                    global::TaskBuilder.Properties.Resources.N1Off_N2On_1;
-                                ((TreeListViewNode)node.Parent).SubItems[2].Value = 2;
-                                ((TreeListViewNode)node.Parent).SubItems[2].Image =
-                                    global::TaskBuilder.Properties.Resources.N1On_Off__N2On_2;
-                                break;
-                        }
+                        ShowNozzle((TreeListViewNode)node.Parent, stl.NozzleIndex);
                     }
 
                     stl.ForceViewRegeneration();
